When several steps start together and only some of them use guided failure, the whole group runs guided. A step explicitly configured to bypass guidance can then stop and wait for a person, so its setting is ignored. Each step's own setting should be honoured in such a mixed group. Steps that bypass guidance should run first, and the guided ones should start when those have finished, under a parallelism limit taken from the guided steps only. If no target machine is left for either part, the deployment should move on rather than wait on empty work.

The choice between guided and direct execution is made once for the whole batch. `StartStepOperation` computes `usesGuidance` as `steps.Any(s => s.UseGuidance)`, and when that is true every item built from every step goes into a single `guided.BeginOperation` call under `ExecuteStep`. The direct path is reached only when no step in the batch uses guidance. One guided step is therefore enough to override the setting of all the steps that start with it.

Take a batch of two steps: "Deploy web" with `UseGuidance` true, targeting m1 and m2, and "Warm cache" with `UseGuidance` false, targeting m3, both run per machine. Today `usesGuidance` is true and all three items go into the guided operation. If m3 fails, that failure is handled by the guided aspect, although "Warm cache" is set to bypass it. Had "Warm cache" been alone in its batch, the same failure would have gone straight to `CurrentOperationFailed`.

With the new lines the same batch splits. `nonGuidedSteps` holds "Warm cache", its one item is dispatched directly, and its id is tracked under `ExecuteNonGuidedStep`. When that operation completes, `NonGuidedStepsCompleted` finds "Deploy web" among the current steps and starts its two items as a guided operation under `ExecuteStep`. Only when that one completes does `CurrentStepCompleted` run. A failure on m3 is now an ordinary item failure and nobody is asked about it.

The obvious alternative is to begin both operations at the same moment. The difficulty is the join: each completion callback would have to know whether the other operation is still running, and `CurrentStepCompleted` must run exactly once. A field on the actor could hold that, but this is a persistent actor and a plain field does not survive a reload. Adding something to the persisted state would alter a stored format for a scheduling detail. I prefer a sequence that needs no extra memory.

Running the two parts one after the other gives me that, because the operation name already says where we are. Completion of `ExecuteNonGuidedStep` means the direct part is done and the guided part may remain. Completion of `ExecuteStep` means nothing remains. The steps still to run are read from `Data.CurrentSteps`, so the decision works equally well after the actor has been attached again. This relies on the current steps staying in place until the plan advances, which is probably so but worth checking in `DeploymentPlan`.

The order of the two parts matters. A guided operation can sit for a long time while someone decides what to do, and steps that bypass guidance should not be stuck behind that. So the direct part goes first. The price is that in a mixed batch the guided steps no longer start at the same instant as the others; they wait for the direct ones to finish. I think that is a fair trade for respecting the setting, and it is why the task states the order openly. A batch in which every step agrees on guidance still runs as one operation.

The order also suits deployments that are already in progress when the new code takes over. A mixed batch started earlier has a guided operation covering all its items, and its completion still leads to `CurrentStepCompleted`. A direct operation started earlier can only belong to a batch with no guided step, so `NonGuidedStepsCompleted` finds nothing further and completes the batch as well. Neither case runs a step twice.

Splitting the batch makes empty work more important. In the per-machine case a machine that no longer exists is logged as an error and skipped, so a step can produce no items at all. Today a fully direct batch like that calls `supervised.BeginOperation` with an empty `outstanding` list. Whether an operation without items ever completes is up to the supervised aspect and I would not want to depend on it. In a mixed batch the consequence would be worse than now, since guided steps with perfectly good machines could be left waiting behind an empty direct part.

So both starters check for an empty list before beginning anything. Suppose "Warm cache" targets only m3 and m3 has been deleted. The error about m3 is logged as before, `CreateOperationItems` returns zero items, and `StartNonGuidedSteps` calls `NonGuidedStepsCompleted` directly, which goes on to "Deploy web". If the guided part is the empty one, `StartGuidedSteps` calls `CurrentStepCompleted`. I am deliberately not turning a step without machines into a failure here; that is a separate question about outcomes, and the logged error remains the signal.

The parallelism limit is put right by the same split. `GetMaxParallelism` is called with `steps.First()`, and in a mixed batch today that first step may be one that bypasses guidance, so its limit governs the guided operation. `StartGuidedSteps` receives only guided steps, so the first of them supplies the limit. For an all-guided batch it is the same step as before. The direct path applies no limit today and I leave it that way.

To start the two parts separately, building items has to be separate from starting them. `CreateOperationItems` takes over the loop and the switch on machine selection and simply returns the list. The per-machine case is long and deeply nested, so while reshaping this I move it into `CreateEachMachineItems`, with the same lookup, action filter, error text and item description. Items still record their message id on the step they came from, through the closure over `step`, which is what allows a failure to be matched to its step.

Building the guided items only when their turn comes has one more effect: the machines for those steps are looked up later than before. A machine deleted while the direct part runs is then noticed and reported instead of being sent a command. Conversely, an unsupported machine selection on a guided step would surface only after the direct part has run. That exception points to a programming error rather than a situation in normal use, so I accept the later moment.

The remaining adjustments keep the wiring and the explanations truthful. The completion callback for `ExecuteNonGuidedStep` becomes `NonGuidedStepsCompleted`, while its item failure handler stays `CurrentOperationFailed`. Several comments say that either step operation marks the current step completed, or that the whole batch runs guided if any step does; both statements would be wrong afterwards. The operation names stay as they are, because running operations are probably persisted under them.

Tests should pin the mixed batch first: only the direct command is dispatched at the start, no guided operation exists until it completes, and the plan's `StepCompleted` is called once, after the guided operation ends. A failing direct item in that batch should reach `StepFailed` without a guidance request, and the guided steps should still follow. Then I would cover the uniform batches, each with a single operation, and a mixed batch whose direct targets are all gone, which should go straight to the guided part. A last case gives the direct and guided steps different limits and checks that the guided one is used.

@@ -3,9 +3,10 @@
  * its progress in the persisted `Data` state. A `DeploymentPlan` built over `Data` decides which
  * steps come next. It must be rebuilt in `OnAttaching` or on the start command before any other
  * message is handled. `StartNextStep` advances the plan and starts a supervised operation: package
- * download, retention processing, or step execution, either guided or dispatched directly. The
- * completion callbacks registered in the constructor call back into `StartNextStep` or
- * `CurrentStepCompleted`, which loops until the plan has no steps left. Each advance reloads the
+ * download, retention processing, or step execution, either guided or dispatched directly. When
+ * the current steps differ in their use of guidance, the direct ones run first and the guided ones
+ * follow. The completion callbacks registered in the constructor lead back into `StartNextStep`,
+ * which loops until the plan has no steps left. Each advance reloads the
  * deployment manifest and stores its variable set back to the document store.
  */
 using System;
@@ -93,7 +94,9 @@
             this.encryption = encryption;
 
             // Completion of a download or retention operation advances to the next step.
-            // Completion of either step operation first marks the current step completed.
+            // Completion of the non-guided operation starts any guided steps of the same batch.
+            // Completion of the guided operation, or of a batch without guided steps, first marks
+            // the current step completed.
             // `ExecuteStep` has no item failure handler here; failures of guided operations reach
             // `CurrentOperationFailed` through the guided aspect instead.
             supervised = RegisterAspect(new SupervisedActivity(config =>
@@ -101,7 +104,7 @@
                 config.Operation(DownloadPackages).OnItemFailure(CurrentOperationFailed).OnCompletion(StartNextStep);
                 config.Operation(ApplyTentacleRetentionPolicies).OnItemFailure(CurrentOperationFailed).OnCompletion(StartNextStep);
                 config.Operation(ExecuteStep).OnCompletion(CurrentStepCompleted);
-                config.Operation(ExecuteNonGuidedStep).OnItemFailure(CurrentOperationFailed).OnCompletion(CurrentStepCompleted);
+                config.Operation(ExecuteNonGuidedStep).OnItemFailure(CurrentOperationFailed).OnCompletion(NonGuidedStepsCompleted);
                 config.OnCancelled(Cancelled);
             }));
 
@@ -252,7 +255,8 @@
         /// <summary>
         /// This is the core of the step loop. It reloads the manifest, lets the plan advance and
         /// write into it, and saves the variable set. It then starts an operation for the new
-        /// current steps. Every completion path leads back here.
+        /// current steps, or for those of them that run first. Every completion path leads back
+        /// here.
         /// </summary>
         void StartNextStep()
         {
@@ -351,15 +355,27 @@
         }
 
         /// <summary>
-        /// Builds one operation item per unit of work across all current steps. It then runs them
-        /// either as one guided operation or by direct dispatch tracked as one supervised
-        /// operation.
+        /// Steps that bypass guidance never share an operation with steps that use it. They are
+        /// started first, so that a guided failure waiting for an answer cannot hold them up. The
+        /// guided steps of the same batch are then started by `NonGuidedStepsCompleted`.
         /// </summary>
         void StartStepOperation(List<PlannedStep> steps)
         {
+            var nonGuidedSteps = steps.Where(s => !s.UseGuidance).ToList();
+
+            if (nonGuidedSteps.Any())
+                StartNonGuidedSteps(nonGuidedSteps);
+            else
+                StartGuidedSteps(steps);
+        }
+
+        /// <summary>
+        /// Builds one operation item per unit of work across the given steps. The list is empty
+        /// when the steps have no target machine left to run on.
+        /// </summary>
+        List<GuidedOperationItem> CreateOperationItems(List<PlannedStep> steps)
+        {
             var runStepItems = new List<GuidedOperationItem>();
-            // If any step in the batch uses guidance, the whole batch runs guided.
-            var usesGuidance = steps.Any(s => s.UseGuidance);
 
             foreach (var step in steps)
             {
@@ -379,33 +395,7 @@
                         // machines are logged as errors and skipped. Each command logs under a
                         // child activity named after its machine.
                         case MachineSelection.EachMachine:
-                            {
-                                using (var session = store.SafeOpenSession())
-                                {
-                                    var machineIds = step.Actions.SelectMany(a => a.TargetMachines).Distinct().ToList();
-                                    session.Load<Octopus.Platform.Documents.Model.Environments.Machine>(machineIds);
-
-                                    foreach (var machineId in machineIds)
-                                    {
-                                        var machine = session.Load<Octopus.Platform.Documents.Model.Environments.Machine>(machineId);
-                                        if (machine == null)
-                                        {
-                                            supervised.Activity.ErrorFormat("Machine \"{0}\" does not exist at the time of deployment", machineId);
-                                            continue;
-                                        }
-                                        var actions = step.Actions
-                                            .Where(a => a.TargetMachines.Contains(machine.Id))
-                                            .Select(a => new StepAction(a.ActionId, a.Name, a.ActionType, a.Package)).ToList();
-
-                                        var command = new RunStepCommand(supervised.Activity.CreateChild(step.Logger, machine.Name), Data.DeploymentId, step.StepId, actions, machine.Id);
-
-                                        var operationMesage = string.Format("Running step \"{0}\" on \"{1}\"", step.Name, machine.Name);
-
-
-                                        runStepItems.Add(new GuidedOperationItem(operationMesage, command, activityIdTracker: id => localStep.ActivityIds.Add(id)));
-                                    }
-                                }
-                            }
+                            runStepItems.AddRange(CreateEachMachineItems(step));
                             break;
                         // Only the first machine id, in distinct order, that still exists gets a
                         // command, and that command carries all of the step's actions. If none
@@ -451,26 +441,89 @@
                 }
             }
 
-            if (usesGuidance)
-            {
-                var withManifest = deploymentManifestLoader.LoadAsync(Data.DeploymentId).Result;
-                // The parallelism limit for the whole batch comes from the variables of the first
-                // step's first action.
-                var maxParallelism = GetMaxParallelism(withManifest, steps.First());
-
-                guided
-                    .BeginOperation(withManifest.Deployment.TaskId,
-                        withManifest.Deployment.Id,
-                        ExecuteStep,
-                        runStepItems,
-                        maxParallelism);
-
-                return;
-            }
+            return runStepItems;
+        }
+
+        /// <summary>
+        /// Each item holds only the actions that target its machine. A machine that no longer
+        /// exists is logged as an error and gets no item.
+        /// </summary>
+        List<GuidedOperationItem> CreateEachMachineItems(PlannedStep step)
+        {
+            var items = new List<GuidedOperationItem>();
+
+            using (var session = store.SafeOpenSession())
+            {
+                var machineIds = step.Actions.SelectMany(a => a.TargetMachines).Distinct().ToList();
+                session.Load<Octopus.Platform.Documents.Model.Environments.Machine>(machineIds);
+
+                foreach (var machineId in machineIds)
+                {
+                    var machine = session.Load<Octopus.Platform.Documents.Model.Environments.Machine>(machineId);
+                    if (machine == null)
+                    {
+                        supervised.Activity.ErrorFormat("Machine \"{0}\" does not exist at the time of deployment", machineId);
+                        continue;
+                    }
+
+                    var actions = step.Actions
+                        .Where(a => a.TargetMachines.Contains(machine.Id))
+                        .Select(a => new StepAction(a.ActionId, a.Name, a.ActionType, a.Package)).ToList();
+
+                    var command = new RunStepCommand(supervised.Activity.CreateChild(step.Logger, machine.Name), Data.DeploymentId, step.StepId, actions, machine.Id);
+                    var operationMessage = string.Format("Running step \"{0}\" on \"{1}\"", step.Name, machine.Name);
+
+                    items.Add(new GuidedOperationItem(operationMessage, command, activityIdTracker: id => step.ActivityIds.Add(id)));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the given steps as one guided operation. This is always the last part of a batch.
+        /// </summary>
+        void StartGuidedSteps(List<PlannedStep> steps)
+        {
+            var runStepItems = CreateOperationItems(steps);
+
+            // Without items there is nothing to wait for, so no operation is begun.
+            if (!runStepItems.Any())
+            {
+                CurrentStepCompleted();
+                return;
+            }
+
+            var withManifest = deploymentManifestLoader.LoadAsync(Data.DeploymentId).Result;
+            // The parallelism limit for the operation comes from the variables of the first guided
+            // step's first action.
+            var maxParallelism = GetMaxParallelism(withManifest, steps.First());
+
+            guided
+                .BeginOperation(withManifest.Deployment.TaskId,
+                    withManifest.Deployment.Id,
+                    ExecuteStep,
+                    runStepItems,
+                    maxParallelism);
+        }
+
+        /// <summary>
+        /// Runs the given steps by direct dispatch, tracked as one supervised operation.
+        /// </summary>
+        void StartNonGuidedSteps(List<PlannedStep> steps)
+        {
+            var runStepItems = CreateOperationItems(steps);
 
             // Without guidance, each item is dispatched directly, to its `DispatcherSquid` when
             // set and otherwise to this actor's space.
             supervised.Activity.VerboseFormat("One or more steps are configured to bypass guided failure: '{0}.", String.Join(", ", steps.Select(s => s.Name)));
+
+            // An empty operation must not hold up the guided steps of the same batch.
+            if (!runStepItems.Any())
+            {
+                NonGuidedStepsCompleted();
+                return;
+            }
 
             var outstanding = new List<Guid>();
 
@@ -484,9 +537,26 @@
                 outstanding.Add(sent.Id);
             }
 
-            // All sent ids form one operation. Its completion calls `CurrentStepCompleted`, and
+            // All sent ids form one operation. Its completion calls `NonGuidedStepsCompleted`, and
             // each item failure calls `CurrentOperationFailed`.
             supervised.BeginOperation(ExecuteNonGuidedStep, outstanding);
+        }
+
+        /// <summary>
+        /// Starts the guided steps that share the batch with the finished non-guided ones. They are
+        /// read from the persisted `Data`, so this also works after the actor was attached again.
+        /// </summary>
+        void NonGuidedStepsCompleted()
+        {
+            var guidedSteps = Data.CurrentSteps.Where(s => s.UseGuidance).ToList();
+
+            if (!guidedSteps.Any())
+            {
+                CurrentStepCompleted();
+                return;
+            }
+
+            StartGuidedSteps(guidedSteps);
         }
 
         /// <summary>
@@ -505,7 +575,8 @@
         }
 
         /// <summary>
-        /// The step is marked completed and saved before advancing, so `MoveNext` starts from the
+        /// Runs once all current steps have finished, both the non-guided and the guided ones. The
+        /// step is marked completed and saved before advancing, so `MoveNext` starts from the
         /// updated plan.
         /// </summary>
         void CurrentStepCompleted()
